The profile tests each work with a single user, so nothing checks that one user's data stays apart from another's. Two users could end up sharing a cached profile, properties set or removed for the signed-in user could reach someone else, saving or changing the language of one user could touch another row, and the session-cached display name could come back under the wrong user. The suite should cover two users side by side in each of these areas, and give each user a distinct image folder. Per-user separation is the core promise of a profile manager, so it needs direct coverage.

The class exercises UserProfileManager one user at a time. LoadReadsTheUsersRow creates one user, loads it and checks that GetUserProfile returns the same instance. PropertiesThroughTheManager signs in one user and sets, reads and removes properties on that user only. SavedDataLoadsBack saves and reloads a single user. UsernameIsCachedInTheSession reads one display name from the session, and PhotoUrls asks for one image folder. Every test would still pass if the manager kept one global profile, one global property bag or one session entry for everyone. The header comment even promises "per-user properties", but nothing checks the "per-user" part.

So the gap is isolation. I want each area that keys something by user to be tried with two users, and each check should say that one user's action leaves the other's state unchanged. Everything stays inside this test class. I only call members the class already calls, in the same forms, plus what I add here.

For the profile cache I add a test right after LoadReadsTheUsersRow. It creates two users who share a last name and loads both. The two profiles must not be the same instance. Each must carry its own ObjectID and FirstName, and GetUserProfile for each id must return that user's own loaded instance. The shared last name is deliberate: LastName can't tell the profiles apart, so the check rests on the object id and first name.

For properties I add a test after PropertiesThroughTheManager. It signs in one user and uses the overload that takes a user id to put "Theme" = "light" on a second user. It then uses the plain overload to put "Theme" = "dark" on the signed-in user. Today the plain overload is only ever used with the signed-in user as the only user, so no check shows that it picks that user and not just any profile in the cache. The new test expects GetProperty("Theme") to give "dark", and the second user's cached profile, read through GetUserProfile(other.Id).GetProperty, to give "light". Then Remove("Theme") on the signed-in user must leave ContainsKey(other.Id, "Theme") true. RemoveAll must leave it true as well. The existing test says RemoveAll clears all of the signed-in user's properties, but nothing pins that it stops there. Here is a concrete case. With a single shared bag, the second SetProperty would overwrite "light" with "dark", and the assertion on the other user would fail with "dark" where "light" is expected. With per-user bags it gives "light".

For saving I add a test after SavingAnUnknownUserFails. The second user's Currency is fixed to 'CHF' with the same SQL style the class already uses for SPSUserClassBase. This gives a known starting value instead of relying on whatever default NewUser leaves behind. The first user's profile gets Currency "USD" and a "Theme" property. I then call SaveUserProfile and SaveDirtyData for the first user only. The second user must reload with "CHF" and without "Theme", and the first must reload with "USD".

I also cover ChangeUserLanguage. I insert a fresh culture row the same way SavedDataLoadsBack does and record the second user's LanguageID before the call. After ChangeUserLanguage(german, first.Id), the second user's LanguageID must equal the recorded value and the first user's must be german. I deliberately use a new culture instead of English. If the second user already had English, changing the first user to English would prove nothing.

One subtlety is that SavedDataLoadsBack shows a reload drops unsaved properties. So I call SaveUserProfile and then SaveDirtyData on the same cached profile without reloading in between. SaveUserProfile writes the columns and SaveDirtyData writes the property, which matches what that test establishes for each method. The negative check on the second user, ContainsKey("Theme") false, only means something because the first user's property really was written. So I also assert the first user reloads with "Theme" = "dark".

For the session-cached name, UsernameIsCachedInTheSession builds an HttpContext, attaches an in-process session and assigns HttpContext.Current inline. A second session test would need the same four lines. I move them into a private static helper that builds the context, installs the session, sets HttpContext.Current and returns the context. The existing test then calls it in the same position, right after SignIn, so its order and assertions stay as they are.

The new session test signs in the first user, installs a fresh session and reads Username, expecting "Lia Stein". It then signs in a second user in the same session and expects "Tom Weber", not the cached name. Finally it reads both session entries under UserObjectID_ plus each object id. The existing test already pins that key format for one user. With two users the object id in the key is what keeps the names apart. If the cache key ignored the user, the second read would return "Lia Stein" and the test would say so plainly.

I keep the existing test's order: SignIn first, then install the session. SignIn might rely on the current context in some way, so copying the known-working order is safer than reversing it. The second SignIn happens after the context exists. That is the normal situation in a web request anyway.

For image folders I add one line to PhotoUrls. The folder for one id must differ from the folder for a fresh Guid. The existing assertion already fixes the exact format, "/SPS/Images/Uploads/ContactPhotos/{id:N}/". The new line states the per-user intent directly, so a future change of format can't quietly collapse all users into one folder.

The header comment has to change in two ways. It should list the new isolation coverage. It also says "The username test replaces HttpContext.Current", which becomes false once two tests do so, so I change it to the plural. I keep the note that HttpContext.Current and the principal stay set after the test. No new test restores them, so that statement stays true.

Nothing existing is loosened. Every current assertion stays, and the only changes to existing tests are the move of the context setup into the helper, with the same arguments, and the one line added to PhotoUrls. No new imports are needed. The helper uses HttpContext, HttpRequest, HttpResponse, TextWriter, SessionStateUtility and the session-state types, and those are already imported for the existing test. New users get plain names and fresh culture rows, so the new tests don't depend on rows made by other tests. Their property keys, "Theme" and the fixed currencies, can't collide with another test's users, because each test works on users it creates itself.

@@ -2,8 +2,10 @@
  * Tests UserProfileManager and UserProfile against users created in the test database. They cover
  * loading a profile's columns and caching it, defaults for an id with no user row, per-user
  * properties, which parts of a profile each save method writes, the session cache of the display
- * name, language fallback and photo URLs. Calls without a user id act on the principal set by
- * SignIn. The username test replaces HttpContext.Current, and both stay set after the test.
+ * name, language fallback and photo URLs, and that one user's profile, properties, saved columns,
+ * cached name and image folder stay apart from another user's. Calls without a user id act on the
+ * principal set by SignIn. The username tests replace HttpContext.Current, and both stay set after
+ * the test.
  */
 using System;
 using System.IO;
@@ -43,6 +45,24 @@
                     profile.Position, profile.MailAddress, profile.SignatureID, profile.FirstName, profile.LastName, profile.Phone });
             // Loading caches the profile, so GetUserProfile returns the same instance.
             Assert.Same(profile, Manager.GetUserProfile(user.Id));
+        }
+
+        [Fact]
+        public void EachUserHasItsOwnProfile()
+        {
+            var eva = NewUser("Eva", "Lang");
+            var tom = NewUser("Tom", "Lang");
+
+            var first = Manager.LoadUserProfile(eva.Id);
+            var second = Manager.LoadUserProfile(tom.Id);
+
+            // Both users share a last name, so only the object id and the first name tell the
+            // cached profiles apart.
+            Assert.NotSame(first, second);
+            Assert.Equal(new object[] { eva.ObjectId, "Eva" }, new object[] { first.ObjectID, first.FirstName });
+            Assert.Equal(new object[] { tom.ObjectId, "Tom" }, new object[] { second.ObjectID, second.FirstName });
+            Assert.Same(first, Manager.GetUserProfile(eva.Id));
+            Assert.Same(second, Manager.GetUserProfile(tom.Id));
         }
 
         [Fact]
@@ -91,6 +111,28 @@
         }
 
         [Fact]
+        public void PropertiesAreKeptPerUser()
+        {
+            var kai = NewUser("Kai", "Roth");
+            var other = NewUser("Ida", "Roth");
+            SignIn("kai", kai.ObjectId, kai.Id);
+
+            // Naming the other user's id stores the property on that user only; the call without
+            // an id stores it on the signed-in user.
+            Manager.SetProperty(other.Id, "Theme", "light");
+            Manager.SetProperty("Theme", "dark");
+
+            Assert.Equal("dark", Manager.GetProperty("Theme"));
+            Assert.Equal("light", Manager.GetUserProfile(other.Id).GetProperty("Theme"));
+            // Remove and RemoveAll act on the signed-in user and leave the other user's property.
+            Assert.True(Manager.Remove("Theme"));
+            Assert.False(Manager.ContainsKey("Theme"));
+            Assert.True(Manager.ContainsKey(other.Id, "Theme"));
+            Assert.True(Manager.RemoveAll());
+            Assert.True(Manager.ContainsKey(other.Id, "Theme"));
+        }
+
+        [Fact]
         public void SavedDataLoadsBack()
         {
             var user = NewUser("Ole", "Berg");
@@ -134,15 +176,35 @@
         }
 
         [Fact]
+        public void SavingOneUserLeavesOthersAlone()
+        {
+            var ole = NewUser("Ole", "Berg");
+            var ida = NewUser("Ida", "Berg");
+            var german = Guid.NewGuid();
+            Sql("insert into SPSSystemCultureClassBase (ID, Name) values ('{0}', 'de-CH')", german);
+            Sql("update SPSUserClassBase set Currency = 'CHF' where ID = '{0}'", ida.Id);
+            var idaLanguage = Manager.LoadUserProfile(ida.Id).LanguageID;
+
+            var profile = Manager.LoadUserProfile(ole.Id);
+            profile.Currency = "USD";
+            profile.SetProperty("Theme", "dark");
+            // Both saves and the language change name only the first user.
+            Manager.SaveUserProfile(ole.Id);
+            Manager.SaveDirtyData(ole.Id);
+            Manager.ChangeUserLanguage(german, ole.Id);
+
+            var other = Manager.LoadUserProfile(ida.Id);
+            Assert.Equal(new object[] { "CHF", idaLanguage, false }, new object[] { other.Currency, other.LanguageID, other.ContainsKey("Theme") });
+            profile = Manager.LoadUserProfile(ole.Id);
+            Assert.Equal(new object[] { "USD", german, "dark" }, new object[] { profile.Currency, profile.LanguageID, profile.GetProperty("Theme") });
+        }
+
+        [Fact]
         public void UsernameIsCachedInTheSession()
         {
             var user = NewUser("Lia", "Stein");
             SignIn("lia", user.ObjectId, user.Id);
-            // A minimal in-process session lets Username cache the name in it.
-            var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            HttpContext.Current = context;
+            var context = UseNewSession();
 
             Assert.Equal("Lia Stein", new UserProfile.UserProfile().Username);
             // The row changes after the first read, but the name still comes from the session,
@@ -150,6 +212,34 @@
             Sql("update SPSUserClassBase set LastName = 'Berg' where ID = '{0}'", user.Id);
             Assert.Equal("Lia Stein", new UserProfile.UserProfile().Username);
             Assert.Equal("Lia Stein", context.Session[$"UserObjectID_{user.ObjectId}"]);
+        }
+
+        [Fact]
+        public void EachUserGetsItsOwnNameInTheSession()
+        {
+            var lia = NewUser("Lia", "Stein");
+            var tom = NewUser("Tom", "Weber");
+            SignIn("lia", lia.ObjectId, lia.Id);
+            var context = UseNewSession();
+
+            Assert.Equal("Lia Stein", new UserProfile.UserProfile().Username);
+            // A second sign-in in the same session reads its own name instead of the cached one,
+            // because the session key carries the object id.
+            SignIn("tom", tom.ObjectId, tom.Id);
+            Assert.Equal("Tom Weber", new UserProfile.UserProfile().Username);
+            Assert.Equal("Lia Stein", context.Session[$"UserObjectID_{lia.ObjectId}"]);
+            Assert.Equal("Tom Weber", context.Session[$"UserObjectID_{tom.ObjectId}"]);
+        }
+
+        // Sets HttpContext.Current to a fresh context with a minimal in-process session, so
+        // Username can cache the name in it.
+        private static HttpContext UseNewSession()
+        {
+            var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            HttpContext.Current = context;
+            return context;
         }
 
         [Fact]
@@ -181,6 +271,8 @@
             // The folder uses the id in N format, 32 hex digits without hyphens, and ends with a
             // slash.
             Assert.Equal($"/SPS/Images/Uploads/ContactPhotos/{id:N}/", UserProfileManager.GetUserImageFolder(id));
+            // Another id gets a folder of its own.
+            Assert.NotEqual(UserProfileManager.GetUserImageFolder(id), UserProfileManager.GetUserImageFolder(Guid.NewGuid()));
         }
     }
 }
